The insert actions of the notes editor disagree about where generated text may go. Inserting the time checks no zone at all, quotes and the Ixlerio table ignore the hidden zone, and the others look only at the line where the selection starts, so a selection running into the links can be overwritten. All five actions should refuse read-only notes and any selection touching the links or hidden zone. Times, tables and link prefixes should replace the selection. Blocks should begin on their own line without a stray blank line, and a rejected table should not move the caret.

Five actions put generated text into a note: InsertCurrentTime, InsertTable, Quotes, InsertIxlerioLink and InsertIxlerioTable. Each one decides for itself whether the caret is in an acceptable place, and the five decisions differ. InsertTable and InsertIxlerioLink test both IsInLinksZone and IsInHiddenZone. Quotes and InsertIxlerioTable test only IsInLinksZone. InsertCurrentTime tests neither. None of these methods asks whether the document is editable before it writes.

The differences look like drift rather than design. If a table of pipes must stay out of the hidden zone, I see no reason why an Ixlerio table prefix or a quote may enter it. The time is the one case where somebody could argue for writing among the links, but it is still generated note text landing in a region that the other actions treat as off limits. I want one rule, and I accept that a time can no longer be inserted there.

The more harmful gap is that the existing checks look at a single line, Selection.Start.Line. InsertCurrentTime shows why that is not enough, because it passes both Selection.Start and Selection.End to ReplaceText. Take a selection from line 4, column 0 to line 9, column 3, in a note whose links zone begins at line 8. Today the time replaces everything up to line 9, links included. Copying the start-line check into that method would not help, since line 4 is ordinary text. The check has to cover every line of the span.

So the central piece is a method, TryGetInsertionSpan, that hands back the start and end of the span and says whether writing there is allowed. It first asks the document for IsEditable, then walks from start.Line to end.Line inclusive and refuses on the first line in the links or hidden zone. For the example above it passes lines 4 to 7 and returns false at line 8, so nothing is written. With no selection, end equals start and the walk covers exactly the caret line, which matches what InsertTable and InsertIxlerioLink check now.

The inclusive upper bound is deliberate. A selection of whole lines often ends at column 0 of the following line. If that following line is the first link, no character of it is selected, and it is tempting to let the insertion through. But replacing the span also removes the line break in front of the link, so a time such as 12:30 would be glued to the start of the link line. Refusing is the safer answer, and I put the reason in a comment so that nobody relaxes the bound later.

The order of the two positions matters as well. A selection made upwards probably reports its end before its start, and nothing in the insert methods sorts them. With a start at line 9 and an end at line 4, a loop from start to end would not run at all and would wrongly allow the write. I therefore compare line first and column second, and swap the two when the end comes earlier. The comparison needs only Line and Column, both of which the insert code already reads.

Next is what happens to selected text. InsertCurrentTime chooses between InsertText and ReplaceText depending on HasSelection, while InsertTable and the two Ixlerio actions always call InsertText. Whether InsertText drops a selection is up to the widget, so the result for those three is not settled by this code. I move the choice InsertCurrentTime already makes into one small method, WriteSpan, and let the time, the tables and the link prefix all use it. Selected text is then replaced in each case.

WriteSpan also returns the success value, which is thrown away today. It matters in InsertTable, which sets success, passes it as an out argument, and then calls MoveCaret regardless. If the editor turns the text down, the caret still jumps to column 1 of the next line, although no table is there. In the new form the caret moves only after an accepted write. I rely here on success meaning what its name says, which is worth confirming against the widget.

The blocks also disagree about line breaks. InsertIxlerioLink adds a newline only when the column is above 0, whereas InsertTable and InsertIxlerioTable always begin with one. I keep the link's rule for all three, in TryInsertBlock. Consider InsertTable(3, 2) with the caret at line 5, column 0. Today the text is a newline and two rows of "||||", so line 5 stays blank above the table, the rows land on lines 6 and 7, and the caret goes to line 6, column 1. Under the new rule the rows take lines 5 and 6 and the caret goes to line 5, column 1.

With the caret at line 5, column 4, the table result stays as it is now: a newline is still needed, the rows land on lines 6 and 7, and the caret ends at line 6, column 1. That is why TryInsertBlock reports the line on which the block begins. The caller cannot simply assume the line after the start any more. I compute that number before writing, so it does not depend on anything the insertion does to the selection or the positions.

Quotes needs slightly different handling. It hands a callback to RequestQuote, and the quote may well arrive after a dialog has been open for a while. In that time the caret can move, or the note can probably change. Checking only before the request leaves that window open, so the same check runs again inside the callback, just before InsertQuote. I leave InsertQuote itself in place, because formatting a quote belongs to the widget and WriteSpan would bypass it.

I considered adding the missing zone calls to each method and stopping there. That would fix the hidden zone for three methods, but the loop, the ordering and the editability test would then be repeated five times, which is how the methods came to differ in the first place. I also considered trimming a selection so that it stops before the links. That would write something the user did not ask for, over part of what they selected, so doing nothing is clearer and agrees with how the present guards behave.

A few things stay deliberately narrow. All five methods keep their names, parameters and void return, so menu and command code that calls them needs no change. The time format selection is untouched. Text to the right of the caret still follows the link prefix on the same line, as it does now, and both kinds of table still end with a newline. InsertTable with zero rows writes a lone newline today; at column 0 it now hands the editor an empty string, which no sensible table request should trigger.

Tests should pin the rule through the public methods. Each action should leave a read-only note untouched, and should do the same with the caret in the links zone and in the hidden zone. A selection from text into links should be refused in both directions, as should one that ends at column 0 of the first link line. For the blocks I would assert the exact text and caret at column 0 and at a later column, plus a selection that gets replaced. For quotes, the caret should move into the links between request and callback, and nothing should be inserted.

@@ -5,7 +5,9 @@
  * widget field (_xx_x_x_x__x_xxx__x__), while another document field (_x__x___xxx_x__x____x_)
  * answers zone, line and editability questions. InitializeEditor subscribes to note selection
  * changes once, and Dispose removes that subscription. RefreshEditor re-reads preferences into the
- * widget and runs only while its availability flag is set.
+ * widget and runs only while its availability flag is set. Every action that inserts generated
+ * text first asks TryGetInsertionSpan, which refuses read-only documents and any span touching the
+ * links or hidden zone.
  */
 using System;
 using System.Text;
@@ -67,9 +69,13 @@
 
         /// <summary>
         /// Writes the current local time at the caret, or replaces the selection with it when one
-        /// exists.
+        /// exists. Nothing happens where generated text is not allowed.
         /// </summary>
         public void InsertCurrentTime() {
+            if (!TryGetInsertionSpan(out var start, out var end)) {
+                return;
+            }
+
             var now = DateTime.Now;
 
             string stringTime;
@@ -82,37 +88,22 @@
                 stringTime = DateTimeUtil.ToStringCustom(now, false, true, true, true, false);
             }
 
-            bool success;
-
-            if (!_xx_x_x_x__x_xxx__x__.HasSelection) {
-                _xx_x_x_x__x_xxx__x__.InsertText(stringTime, out success, false);
-                return;
-            }
-
-            _xx_x_x_x__x_xxx__x__.ReplaceText(stringTime, _xx_x_x_x__x_xxx__x__.Selection.Start, _xx_x_x_x__x_xxx__x__.Selection.End, out success, false);
-        }
-
-        /// <summary>
-        /// Inserts a grid of pipe characters, one line per row, and does nothing while the caret is
-        /// in the links or hidden zone.
+            WriteSpan(stringTime, start, end);
+        }
+
+        /// <summary>
+        /// Inserts a grid of pipe characters, one line per row, in place of the selection or at the
+        /// caret, and then puts the caret into the first cell. Nothing happens where generated text
+        /// is not allowed.
         /// </summary>
         public void InsertTable(int _columnsNb, int _rowsNb) {
-            if (_x__x___xxx_x__x____x_.IsInLinksZone(_xx_x_x_x__x_xxx__x__.Selection.Start.Line) || _x__x___xxx_x__x____x_.IsInHiddenZone(_xx_x_x_x__x_xxx__x__.Selection.Start.Line)) {
-                return;
-            }
-
-            string table;
-
             var sb = new StringBuilder();
 
-            sb.Append(Environment.NewLine);
-
-            EditDocumentPosition position;
-
             int row;
 
             // Each row gets one pipe per column plus a closing pipe. For 3 columns and 2 rows the
-            // text is a newline followed by "||||" twice, each on its own line.
+            // text is "||||" twice, each on its own line. TryInsertBlock adds the newline in front
+            // when the table would otherwise begin in the middle of a line.
             for (row = 0; row < _rowsNb; row++) {
                 int col;
 
@@ -123,61 +114,53 @@
                 sb.Append("|" + Environment.NewLine);
             }
 
-            table = sb.ToString();
-
-            // The start is captured before insertion so the caret can be put at column 1 of the
-            // line after it, which is the first table row because of the leading newline.
-            position = _xx_x_x_x__x_xxx__x__.Selection.Start;
-
-            var success = false;
-
-            _xx_x_x_x__x_xxx__x__.InsertText(table, out success, false);
-
-            position = new EditDocumentPosition(position.Line + 1, 1);
-
-            _xx_x_x_x__x_xxx__x__.MoveCaret(position, false, false);
-        }
-
-        /// <summary>
-        /// Asks the quote command for the text to quote and inserts it through the callback;
-        /// nothing happens inside the links zone.
+            // The caret stays where it is when the table was refused or not accepted.
+            if (!TryInsertBlock(sb.ToString(), out var firstTableLine)) {
+                return;
+            }
+
+            // Column 1 of the first table row lies just behind its opening pipe.
+            _xx_x_x_x__x_xxx__x__.MoveCaret(new EditDocumentPosition(firstTableLine, 1), false, false);
+        }
+
+        /// <summary>
+        /// Asks the quote command for the text to quote and inserts it through the callback.
+        /// Nothing is requested where generated text is not allowed, and nothing is inserted if
+        /// that has become true by the time the text arrives.
         /// </summary>
         public void Quotes() {
-            if (_x__x___xxx_x__x____x_.IsInLinksZone(_xx_x_x_x__x_xxx__x__.Selection.Start.Line)) {
+            if (!TryGetInsertionSpan(out _, out _)) {
                 return;
             }
 
             Dependency.Get<QuoteCommand>().RequestQuote(selectedText => {
+                // The caret or the document can have changed since the request was made.
+                if (!TryGetInsertionSpan(out _, out _)) {
+                    return;
+                }
+
                 _xx_x_x_x__x_xxx__x__.InsertQuote(selectedText, false);
             });
         }
 
+        /// <summary>
+        /// Begins a link at the start of a line, in place of the selection or at the caret. Nothing
+        /// happens where generated text is not allowed.
+        /// </summary>
         public void InsertIxlerioLink() {
-            if (_x__x___xxx_x__x____x_.IsInLinksZone(_xx_x_x_x__x_xxx__x__.Selection.Start.Line) || _x__x___xxx_x__x____x_.IsInHiddenZone(_xx_x_x_x__x_xxx__x__.Selection.Start.Line)) {
-                return;
-            }
-
             // Builds the link prefix from the document's href prefix.
             var ixlerioPrefix = NotesDocument.HrefPrefix + Ixlerio.SR.Empty;
 
-            // When the caret is not at column 0 a newline comes first, so the prefix always starts
-            // its own line.
-            if (_xx_x_x_x__x_xxx__x__.Selection.Start.Column > 0) {
-                ixlerioPrefix = Environment.NewLine + ixlerioPrefix;
-            }
-
-            _xx_x_x_x__x_xxx__x__.InsertText(ixlerioPrefix, out _, false);
-        }
-
+            TryInsertBlock(ixlerioPrefix, out _);
+        }
+
+        /// <summary>
+        /// Inserts the table prefix on a line by itself, in place of the selection or at the caret.
+        /// Nothing happens where generated text is not allowed.
+        /// </summary>
         public void InsertIxlerioTable() {
-            if (_x__x___xxx_x__x____x_.IsInLinksZone(_xx_x_x_x__x_xxx__x__.Selection.Start.Line)) {
-                return;
-            }
-
-            // The table prefix is wrapped in newlines so it sits on a line by itself.
-            var text = Environment.NewLine + NotesDocument.IxlerioTablePrefix + Environment.NewLine;
-
-            _xx_x_x_x__x_xxx__x__.InsertText(text, out _, false);
+            // TryInsertBlock takes care of the line start; the newline here closes the line.
+            TryInsertBlock(NotesDocument.IxlerioTablePrefix + Environment.NewLine, out _);
         }
 
         public void OpenWordLookup() {
@@ -218,6 +201,77 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Gives the span that generated text would take up: the selection in document order, or an
+        /// empty span at the caret when nothing is selected. Returns false when the document is not
+        /// editable or when any line of the span is in the links or hidden zone.
+        /// </summary>
+        private bool TryGetInsertionSpan(out EditDocumentPosition start, out EditDocumentPosition end) {
+            start = _xx_x_x_x__x_xxx__x__.Selection.Start;
+            end = _xx_x_x_x__x_xxx__x__.HasSelection ? _xx_x_x_x__x_xxx__x__.Selection.End : start;
+
+            // A selection made upwards can have its end before its start.
+            if (end.Line < start.Line || (end.Line == start.Line && end.Column < start.Column)) {
+                var laterPosition = start;
+                start = end;
+                end = laterPosition;
+            }
+
+            if (!_x__x___xxx_x__x____x_.IsEditable) {
+                return false;
+            }
+
+            // The last line counts even when the span ends at its column 0, because replacing the
+            // span would still join that line to the generated text.
+            for (var line = start.Line; line <= end.Line; line++) {
+                if (_x__x___xxx_x__x____x_.IsInLinksZone(line) || _x__x___xxx_x__x____x_.IsInHiddenZone(line)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes text at the caret, or over the given span when there is a selection, and returns
+        /// whether the editor accepted it. The span comes from TryGetInsertionSpan.
+        /// </summary>
+        private bool WriteSpan(string text, EditDocumentPosition start, EditDocumentPosition end) {
+            bool success;
+
+            if (!_xx_x_x_x__x_xxx__x__.HasSelection) {
+                _xx_x_x_x__x_xxx__x__.InsertText(text, out success, false);
+                return success;
+            }
+
+            _xx_x_x_x__x_xxx__x__.ReplaceText(text, start, end, out success, false);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Writes a block that has to begin at the start of a line. A newline comes first only when
+        /// the span starts behind column 0, so no blank line is left above the block. On success
+        /// firstLine is the line on which the block begins.
+        /// </summary>
+        private bool TryInsertBlock(string block, out int firstLine) {
+            firstLine = 0;
+
+            if (!TryGetInsertionSpan(out var start, out var end)) {
+                return false;
+            }
+
+            // Worked out before the text is written, while the span still describes the document.
+            firstLine = start.Line;
+
+            if (start.Column > 0) {
+                block = Environment.NewLine + block;
+                firstLine++;
+            }
+
+            return WriteSpan(block, start, end);
         }
 
         /// <summary>
